The API pipe name is always built from the session of the calling process. A process in one session has no way to get the pipe name of the UI in another session: it can only produce the name for its own session. A service in session 0 trying to reach a logged-on user's UI therefore gets the session 0 name.

The reverse is also missing. There is no way to tell which service and session an existing pipe name belongs to.

The helper should build the pipe name for any given session and read such names back, while names for the own session stay exactly as they are.

Today ApiHelper.GetPipeName takes only an ApiService. It interpolates "obroviojson_", the service name from GetServiceName, an underscore, and the result of GetUserSessionId. GetUserSessionId returns Process.GetCurrentProcess().SessionId. If that fails it retries once after half a second and then falls back to 0. So the session part of the name is always the caller's own session. A process running in session 0 that wants the UI pipe of a user in session 2 gets "obroviojson_api_0" and has no way to ask for "obroviojson_api_2". The only way out today would be to rebuild the string by hand. That duplicates the format and the service-name table, which is exactly what the comment on the constants warns about: the names are embedded in the pipe name, and a mismatch means opening the wrong pipe.

I want an overload of GetPipeName that takes the session id explicitly. The existing one-argument GetPipeName becomes a thin call to it with GetUserSessionId(). Then there is a single place that formats the name. Current callers such as GetPipeName(ApiService.Api) compile unchanged and get the same string. I prefer an overload to an optional parameter. A default value cannot be GetUserSessionId(), and a sentinel like -1 meaning "current session" would be easy to pass by accident. The expected pipe name in the tests is built from GetUserSessionId(), and that must stay identical. With the delegation it does: for RpcNotifications in session 1 both the old and the new path give "obroviojson_rpc_notifications_1".

I also move the literal "obroviojson_" into a constant next to the service names. The parser needs the same prefix, and two copies of the literal would be the drift I want to avoid. The value stays byte for byte the same, because the name is what the client and the server meet on.

Negative session ids make no sense as Windows session ids. GetUserSessionId never produces one, and its fallback is 0. The explicit overload therefore throws ArgumentOutOfRangeException for a negative value instead of producing something like "obroviojson_api_-1", which no server would ever listen on. That is a new exception, but only on the new overload. The old path can never hit it.

For the reverse direction I add TryParsePipeName, which returns the service and the session id. The subtle point is that two service names contain underscores themselves: "rpc_commands" and "rpc_notifications". Splitting on the first underscore after the prefix would give "rpc" and fail. The session id is the part after the last underscore, and the service name is everything between the prefix and that underscore. For "obroviojson_rpc_commands_3" that yields "rpc_commands" and "3", so RpcCommands in session 3.

If the last underscore is the one that ends the prefix, as in "obroviojson_api" or the bare prefix, the separator index is below the prefix length and the name is rejected. A null or foreign name such as "other_api_1" fails the ordinal prefix check first.

The service name has to map back to ApiService. GetServiceName is a switch expression on the enum. I add a private TryGetService that switches on the three constants. The mapping lives right beside the forward one, and adding a service means touching both switches side by side. Unknown names return false rather than throw. A parser that throws on somebody else's pipe would be useless for looking through existing names.

The session part is parsed with int.TryParse using NumberStyles.None and the invariant culture. That refuses signs, whitespace and thousands separators. So "obroviojson_api_-1" and "obroviojson_api_ 2" are rejected, and so is a number too large for int. Leading zeros such as "obroviojson_api_02" still parse to 2. Since GetPipeName never writes a leading zero, the only effect is that such a name reports session 2; I accept that. On any failure, both out values are reset to their defaults so a false result carries no half-filled data. NumberStyles and CultureInfo need System.Globalization. The file relies on implicit usings for System and System.Threading, but System.Globalization is not among them, so it becomes an explicit import.

The comment in GetUserSessionId that explains where the session id ends up is still true. I extend it to point out that the two-argument GetPipeName takes another session's id instead, so a reader of the fallback knows the explicit route exists. Nothing in ApiRequest or ApiResponse changes. The serialized messages and the deserialization fallback are untouched.

Tests should pin down the following. GetPipeName(service) equals GetPipeName(service, GetUserSessionId()) for every enum value. GetPipeName(ApiService.Api, 2) is "obroviojson_api_2". A negative session id throws ArgumentOutOfRangeException. TryParsePipeName round-trips all three services with a few session ids, including the underscore-containing names. It must reject null, the bare prefix, "obroviojson_api", "obroviojson_unknown_1", "obroviojson_api_-1" and "obroviojson_api_x", leaving ApiService.Api and 0 in the out values.

@@ -1,5 +1,6 @@
 using System.Buffers;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -157,6 +158,10 @@
 {
     #region Public Constants
     /// <summary>
+    /// Prefix of every pipe name; the service name and the session id follow it.
+    /// </summary>
+    public const string PipeNamePrefix = "obroviojson_";
+    /// <summary>
     /// Service names used to build the pipe names.
     /// </summary>
     public const string ApiServiceName = "api";
@@ -168,9 +173,54 @@
     #endregion Public Constants
 
     /// <summary>
-    /// Gets the pipe name used for communication
-    /// </summary>
-    public static string GetPipeName(ApiService service) => $"obroviojson_{GetServiceName(service)}_{GetUserSessionId()}";
+    /// Gets the pipe name used for communication in the current user session
+    /// </summary>
+    public static string GetPipeName(ApiService service) => GetPipeName(service, GetUserSessionId());
+
+    /// <summary>
+    /// Gets the pipe name used for communication with the given user session, e.g. from a
+    /// process in session 0 towards the UI of a logged-on user.
+    /// </summary>
+    public static string GetPipeName(ApiService service, int sessionId)
+    {
+        if (sessionId < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sessionId), sessionId, "The session id cannot be negative.");
+        }
+
+        return $"{PipeNamePrefix}{GetServiceName(service)}_{sessionId}";
+    }
+
+    /// <summary>
+    /// Tries to split a pipe name built by GetPipeName back into its service and session id.
+    /// </summary>
+    public static bool TryParsePipeName(string? pipeName, out ApiService service, out int sessionId)
+    {
+        service = default;
+        sessionId = 0;
+        if (pipeName == null || !pipeName.StartsWith(PipeNamePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Service names hold underscores themselves, so the session id follows the last one.
+        int separator = pipeName.LastIndexOf('_');
+        if (separator < PipeNamePrefix.Length)
+        {
+            return false;
+        }
+
+        string serviceName = pipeName.Substring(PipeNamePrefix.Length, separator - PipeNamePrefix.Length);
+        if (!TryGetService(serviceName, out service)
+            || !int.TryParse(pipeName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out sessionId))
+        {
+            service = default;
+            sessionId = 0;
+            return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Gets the current application user session
@@ -178,7 +228,7 @@
     public static int GetUserSessionId()
     {
         // The session id is the last part of the pipe name: Api in session 2 gives
-        // obroviojson_api_2.
+        // obroviojson_api_2. GetPipeName(service, sessionId) takes another session's id instead.
         try
         {
             return Process.GetCurrentProcess().SessionId;
@@ -213,4 +263,26 @@
         ApiService.RpcNotifications => RpcNotificationsServiceName,
         _ => throw new NotImplementedException(service.ToString())
     };
-}
+
+    /// <summary>
+    /// Gets the service whose name is <paramref name="serviceName"/>
+    /// </summary>
+    private static bool TryGetService(string serviceName, out ApiService service)
+    {
+        switch (serviceName)
+        {
+            case ApiServiceName:
+                service = ApiService.Api;
+                return true;
+            case RpcCommandsServiceName:
+                service = ApiService.RpcCommands;
+                return true;
+            case RpcNotificationsServiceName:
+                service = ApiService.RpcNotifications;
+                return true;
+            default:
+                service = default;
+                return false;
+        }
+    }
+}
